When a work order lookup finds nothing or fails, the previous order stays behind. Its details and label list remain loaded. After an empty response or an error the print and reprint buttons can also still be showing. The number field may already hold a newly scanned value by then, so a label could go out for one number with another order's site, part and quantity.

After any unsuccessful lookup, the page should show its empty state with the message, offer no printing, and hold no details or labels from the earlier order. The entered number should stay as it is.

A lookup can end without an order in four ways, and today each leaves the view model in a different state. When the query throws, the catch in GetExecutiveOrder sets only ShowListItemsMsg. When the result is null, empty or has no "Table", BindRow raises the empty state and the NotContext message but leaves IsShowPrint and IsShowRePrint alone. When BindRow itself throws, the same two flags are also left alone. Only the branch where the query ran and matched nothing switches them off, and even that one keeps the previous order's fields and the previous entries in pidPrintListItems.

This matters because executiveOrder is both the input and the result. The page writes a scanned value straight into executiveOrder.Number, and later passes executiveOrder.SiteCode and executiveOrder.PartCode on when it prints. After a failed lookup the object can therefore hold a new number next to the old site, part and quantity. With the print button still on, nothing on this path stops the user from printing that mixture.

Take an order WO001 with a Qty of 50 and three labels, loaded successfully, so both buttons are on. The user scans WO999 and the connection drops. Under the present lines the message changes, but IsShowEmptyListItems stays false, both buttons stay on, Qty is still 50 and the three labels are still listed, all beside the number WO999. Under the new lines the empty state is on, both buttons are off, Qty is 0, SiteCode and PartCode are empty, the list has no entries, and Number is still WO999.

If the same scan succeeds but matches no order, the present lines do hide the buttons, yet Qty stays 50 and the three label rows remain. With the new lines this case ends exactly like the previous one, except that the text is the NotContext message instead of the exception's. That is the point of the fix: the reason for the failure decides the message and nothing else.

I could add the two missing flag assignments to each branch, but that repeats the same state in four places, which is how they drifted apart to begin with. It would also leave the stale fields in place. Replacing executiveOrder with a fresh instance looks shorter, but it is a plain automatic property as far as I know, so a page bound to the old instance would probably not follow, and the typed number would be lost. One private method, ClearOrder, that resets the existing instance avoids both problems.

ClearOrder resets every field BindRow loads except Number, because the user needs to see and correct what was entered. Text fields become empty, quantities become zero, and the dates take the current time, which I believe is also the fallback the loading code uses for a missing date. The current time is not a meaningful value for an absent order, but the empty state is on at that moment, and a minimum date would be a new kind of value for the page to cope with. The collection is cleared rather than replaced, so a list bound to it keeps its source.

Order matters around the awaits. I call ClearOrder first and only then await GetMsg, so the old order is already gone while the message is being fetched, and stays gone if fetching it throws. Where BindRow catches an exception, some fields may already come from the new row; clearing there removes a half-loaded order too. The comment saying the flags are left unchanged becomes false and has to go, and the one on _isshowprint should mention failure as well.

A test should load an order with labels and then run each of the four unsuccessful outcomes, checking every time that both flags are off, IsShowEmptyListItems is true, Qty is zero, the list is empty and Number is untouched. A successful lookup afterwards should bring the buttons back and refill the details, which guards against the reset sticking.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Turned on by BindRow once an order row is found, and off when none matches.
+        /// Turned on by BindRow once an order row is found, and off when none matches or the
+        /// lookup fails.
         /// </summary>
         private bool _isshowprint;
         /// <summary>
@@ -150,8 +151,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is set here; IsShowEmptyListItems and the print flags keep
-                // their previous values.
+                // Number may already be a new scan while the other fields still describe the last
+                // order, so that order must not stay printable.
+                ClearOrder();
                 this.ShowListItemsMsg = ex.Message;
             }
         }
@@ -163,8 +165,7 @@
         /// <param name="sqlvalue"></param>
         private async void BindRow(JObject sqlvalue)
         {
-            // A null or empty result, or one without "Table", counts as not found; in this branch
-            // the print flags are left unchanged.
+            // A null or empty result, or one without "Table", counts as not found.
             if (sqlvalue != null && sqlvalue.Count > 0 && sqlvalue.ContainsKey("Table"))
             {
                 try
@@ -223,25 +224,50 @@
                     }
                     else
                     {
-                        // The query ran but matched no order: show the NotContext message and hide
-                        // both print buttons, while executiveOrder keeps whatever it held before.
-                        this.IsShowEmptyListItems = true;
+                        // The query ran but matched no order: drop the previous order and show the
+                        // NotContext message.
+                        ClearOrder();
                         this.ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
-                        this.IsShowPrint = false;
-                        this.IsShowRePrint = false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.IsShowEmptyListItems = true;
+                    ClearOrder();
                     this.ShowListItemsMsg = ex.Message;
                 }
             }
             else
             {
-                this.IsShowEmptyListItems = true;
+                ClearOrder();
                 this.ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
             }
+        }
+
+        /// <summary>
+        /// Switches to the empty state after an unsuccessful lookup: hides both print buttons and
+        /// drops the previous order's details and labels. Number is kept, as it is the user's input.
+        /// </summary>
+        private void ClearOrder()
+        {
+            this.IsShowEmptyListItems = true;
+            this.IsShowPrint = false;
+            this.IsShowRePrint = false;
+            pidPrintListItems.Clear();
+
+            executiveOrder.ID = string.Empty;
+            executiveOrder.SiteCode = "";
+            executiveOrder.SiteName = "";
+            executiveOrder.ExecutiveOrderStatus = "";
+            executiveOrder.CreateDate = DateTime.Now;
+            executiveOrder.PlanProduceLineCode = "";
+            executiveOrder.PlanProduceLineName = "";
+            executiveOrder.PartCode = "";
+            executiveOrder.PartName = "";
+            executiveOrder.PartSpec = "";
+            executiveOrder.BeginDate = DateTime.Now;
+            executiveOrder.Qty = 0;
+            executiveOrder.PrintQty = 0;
+            executiveOrder.EndDate = DateTime.Now;
         }
         #endregion
         #region 打印
